The deferred-preparation test sets the static SmartQuietExecCommandInfo.DefaultTimeout to 60000 and never puts the old value back. That value then leaks into whichever tests run afterwards. The timeout-parsing theory works around this by reading DefaultTimeout at assertion time and using a nullable "null means default" expected value, so what it checks depends on test order. Each test should leave DefaultTimeout as it found it. The parsing theory should expect an explicit, known fallback timeout, so a blank or unparsable value is checked against a concrete number rather than whatever state is current.

Two tests in this class touch the static SmartQuietExecCommandInfo.DefaultTimeout. SmartQtExecPrepareDeffered_PacksTheDataTheDeferredRunUses assigns it 60000 to imitate the process a deferred action runs in, and nothing afterwards restores it. CommandInfo_ParsesTimeoutAndKeepsDefaultsForBlankValues takes an int? timeout. In its InlineData, null stands for "whatever the default is". It then asserts timeout ?? SmartQuietExecCommandInfo.DefaultTimeout against info.Timeout, and its doc comment says openly that the default is "read at assertion time".

That idiom is awkward for two reasons. First, the expected value in the two fallback cases is not stated anywhere. It is whatever the static holds at the moment: 60000 if the preparation test happened to run first in this class, and the library's own initial value otherwise. Second, the null sentinel in InlineData hides the real expectation behind a coalesce. A reader cannot tell from the data rows what number the fallback should produce.

The clean xUnit idiom for per-test cleanup is to implement IDisposable on the test class. xUnit constructs a fresh instance for every test and disposes it when the test ends. So I can capture DefaultTimeout in a readonly field initialiser when the instance is built, and write it back in Dispose. That pairs every mutation of the static with its restoration, without try/finally blocks scattered through the test bodies. A try/finally inside the preparation test would also work, but it would have to be repeated in any test that sets the value, and the theory sets it too. `using System;` is already imported, so IDisposable needs no new import.

With restoration in place, the theory can stop reading the static at assertion time. It can set DefaultTimeout itself to a pinned value and expect that value outright. I pick 45000 because it is distinct from every timeout that appears in the data rows or elsewhere in the class: -1, -5, 200, 30000 and 60000. A fallback therefore shows up as exactly 45000 and cannot be confused with a parsed value or with the preparation test's 60000. The value has to appear in InlineData attributes, so I make it a private const, PinnedDefaultTimeout, which is legal inside an attribute argument. The parameter becomes a plain int, and the assertion compares timeout to info.Timeout directly.

Take the row "Command=\"/usr/bin/env\";Timeout= ;WorkingDirectory=  " as an example. Today the expected timeout is null, so the check becomes Assert.Equal(DefaultTimeout, info.Timeout). That holds for any value the static happens to carry, including a 60000 left over from another test. Under the new lines the test first sets DefaultTimeout to 45000, the row states 45000 explicitly, and the assertion demands exactly 45000. The "Timeout=abc" row behaves the same way. The "Timeout=-5" row still expects -1 and is unaffected by the pinned default. The WorkingDirectory expectations, "/usr/bin" and "/tmp", do not change.

The preparation test already relies on Create reading DefaultTimeout at call time. It sets 60000 and then asserts that the packed 30000 wins. So setting the static at the top of the theory, before Create is called, is effective. Its existing comment explains why a value other than 30000 is chosen. I extend that comment to say that Dispose restores the value after the test, so the assignment no longer looks like a leak.

Tests within one xUnit class run sequentially, so there is no race between the preparation test and the theory within this class. Whether other test classes read DefaultTimeout in parallel still has to be checked. Restoring the value narrows that window regardless. The field initialiser assumes DefaultTimeout is an int, which matches the existing int assignment and the int-typed Timeout comparisons.

Nothing is loosened. The preparation test keeps all its assertions. The theory now pins an exact number where before it compared the static against itself. The rejection theory and the SmartQtExec tests do not touch DefaultTimeout and stay as they are. The doc comment on the parsing theory is updated, because "read at assertion time" would otherwise become false.

@@ -15,7 +15,7 @@
 
 namespace Brarovo.Tests.Deployment
 {
-    public class SmartQtExecActionsTests
+    public class SmartQtExecActionsTests : IDisposable
     {
         /// <summary>
         /// The Tool rows cover exit codes 3, 4 and 5, each with a different Type. The Other row
@@ -34,6 +34,24 @@
         /// the tests set whichever one the action will look for.
         /// </summary>
         private static readonly string CommandLineProperty = Environment.Is64BitProcess ? "QtExec64CmdLine" : "QtExecCmdLine";
+
+        /// <summary>
+        /// A DefaultTimeout that no data in these tests spells out, so a fallback to it can be told
+        /// apart from a parsed value.
+        /// </summary>
+        private const int PinnedDefaultTimeout = 45000;
+
+        /// <summary>
+        /// DefaultTimeout is static, so a test that sets it would leak its value into later tests.
+        /// xUnit builds a new instance for each test and disposes it afterwards, so the value seen
+        /// at construction is put back in Dispose.
+        /// </summary>
+        private readonly int originalDefaultTimeout = SmartQuietExecCommandInfo.DefaultTimeout;
+
+        public void Dispose()
+        {
+            SmartQuietExecCommandInfo.DefaultTimeout = originalDefaultTimeout;
+        }
 
         private static Session Immediate(string commandLine, params MessageResult[] answers)
         {
@@ -133,7 +151,8 @@
             var data = new CustomActionData(session["Tool"]);
             Assert.Equal(30000, data.GetObject<int>("Timeout"));
             // DefaultTimeout is set to a value other than 30000 so the next assertion proves that
-            // Create reads the packed timeout rather than the default.
+            // Create reads the packed timeout rather than the default. Dispose restores it after
+            // the test.
             SmartQuietExecCommandInfo.DefaultTimeout = 60000; // as in the process a deferred action runs in
             Assert.Equal(30000, SmartQuietExecCommandInfo.Create(new Session(session.Database, data)).Timeout);
             Assert.Equal(new[] { "Tool db is broken", "Tool db is busy", "Tool db is old" },
@@ -171,20 +190,23 @@
 
         /// <summary>
         /// -5 is expected to become -1, while blank or unparsable timeouts fall back to
-        /// DefaultTimeout, read at assertion time. A blank WorkingDirectory falls back to the
-        /// command's directory, "/usr/bin", and keys may appear in any order.
+        /// DefaultTimeout. The test pins DefaultTimeout to PinnedDefaultTimeout first, so a
+        /// fallback shows as exactly that number whatever other tests left behind. A blank
+        /// WorkingDirectory falls back to the command's directory, "/usr/bin", and keys may
+        /// appear in any order.
         /// </summary>
         [Theory]
         [InlineData("Command=\"/usr/bin/env\" A=1;Timeout=-5", -1, "/usr/bin")]
-        [InlineData("Command=\"/usr/bin/env\";Timeout= ;WorkingDirectory=  ", null, "/usr/bin")]
-        [InlineData("WorkingDirectory=/tmp;Command=\"/usr/bin/env\";Timeout=abc", null, "/tmp")]
-        public void CommandInfo_ParsesTimeoutAndKeepsDefaultsForBlankValues(string data, int? timeout, string workingDirectory)
-        {
+        [InlineData("Command=\"/usr/bin/env\";Timeout= ;WorkingDirectory=  ", PinnedDefaultTimeout, "/usr/bin")]
+        [InlineData("WorkingDirectory=/tmp;Command=\"/usr/bin/env\";Timeout=abc", PinnedDefaultTimeout, "/tmp")]
+        public void CommandInfo_ParsesTimeoutAndKeepsDefaultsForBlankValues(string data, int timeout, string workingDirectory)
+        {
+            SmartQuietExecCommandInfo.DefaultTimeout = PinnedDefaultTimeout;
             var deferred = new Session(InstallerPackage.Open("").Database, new CustomActionData(data));
 
             var info = SmartQuietExecCommandInfo.Create(deferred);
 
-            Assert.Equal(timeout ?? SmartQuietExecCommandInfo.DefaultTimeout, info.Timeout);
+            Assert.Equal(timeout, info.Timeout);
             Assert.Equal(workingDirectory, info.WorkingDirectory);
         }
     }
